HartInfo holds both the sensor's own limits with its minimum span and the configured output range, but nothing says whether the two agree. A range that runs past the sensor or is narrower than it supports looks like any other, so whoever reads the device text has to compare the numbers by eye.

Make the result of that comparison available on HartInfo and show it as one line in the device text. When the figures cannot be compared, the text should stay as it is today. An inverted range must not count as an error.

HartInfo keeps two groups of numbers that belong together. SetSensorInfo stores the sensor's units, its upper and lower limits and its minimum span, while the configured output range sits in Units, Urv and Lrv. The comment in SetSensorInfo says they are deliberately kept apart and that both may be present at once. That separation is right, but nothing relates one group to the other, and the sensor block in ToString only prints its four figures with the unit.

The need shows with a concrete device. Take a sensor with limits 0 and 250, a minimum span of 2.5, and a configured range of 0 to 300 in the same unit. Today the object holds all of these values and offers no verdict, and the text moves straight from the sensor figures to the tag. With the new lines RangeCheck returns OutOfLimits, because 300 is above 250, and the text gains a line saying that the range goes beyond the sensor. If the range is 0 to 1 instead, the result is SpanTooSmall, since 1 is less than 2.5.

I want a result with four outcomes and not a boolean. A false value could mean a bad range or simply missing data, and a bare true would not tell the two faults apart. The small enum HartRangeCheck keeps "not checked" separate from "fine", and separates limits from span because the remedies differ: one range has to move, the other has to widen. If a range has both faults, the limits are reported first, as leaving the sensor's limits seems to me the more serious of the two.

The class mostly stores what its Set methods receive, so I could store the verdict as well and refresh it from both setters. I prefer to compute it when it is read. The two groups can arrive in either order and either can be overwritten later, so a stored verdict would need refreshing in every place that touches the inputs. RangeCheck as a getter over the current fields cannot go stale, and the arithmetic is trivial in cost.

The comparison only makes sense under certain conditions. Both groups must have been received, which RangeInfoGet and SensorInfoGet already record. The units must also match, and neither may be Unknown: two unknown units are equal as values but say nothing about the scale. I do not attempt to convert between units here, because that needs a table of factors, and a wrong factor would produce a confident but false warning. Different units therefore give NotChecked.

Floats that come from a device can also be NaN, or infinite. This is a trap, because every ordered comparison with NaN is false, so a chain of "is it outside" tests would fall through to Ok. Math.Min and Math.Max pass NaN on, and adding finite floats in double cannot overflow, so one sum over the ordered bounds and the span is NaN or infinite exactly when some input is not a finite number. In that case the result is NotChecked as well.

An inverted range, with the lower value above the upper one, is a normal way to set up a reverse-acting output. I order the bounds before comparing them, so a range stored as Lrv 100 and Urv 0 on the 0 to 250 sensor is judged as 0 to 100 and comes out Ok. The sensor limits are ordered in the same manner, which costs nothing and removes one assumption about the device.

Rounding needs some slack. On a sensor with limits 0 and 1 and a minimum span of 0.1, a range from 0.6 to 0.7 is exactly at the permitted width, yet as single-precision values the difference is about 0.09999996, slightly below the stored 0.1. A strict test would call it too narrow. I allow one millionth of the larger sensor limit, here 0.000001, which absorbs that error and is still far too small to hide a real misconfiguration.

In ToString the verdict goes right after the sensor block and before the tag, next to the figures it comments on. NotChecked prints nothing, so an object without both groups, or with groups that cannot be compared, gives the same text as today. When the check succeeds I do print a line, so that silence never has to be read as approval. The exchanger fills its dictionary using the parameterless constructor, and that stays as it is. Anything that parses the text line by line would notice the extra line, which probably nobody does but is worth checking.

A test should pin down the fresh object giving NotChecked, each group alone, mismatched and unknown units, NaN in a limit and in the span, both faults, the inverted range, a range exactly equal to the sensor limits, and the 0.6 to 0.7 case. It should call the setters in both orders, and confirm that a second SetRangeInfo changes the verdict. For the text, it is enough to check that the line is present in the three judged cases and absent otherwise.

@@ -3,6 +3,16 @@
 using ServiceApplication.Types;
 
 namespace ServiceApplication.Hart {
+    /// <summary>
+    /// Результат сравнения диапазона выходного сигнала с пределами сенсора
+    /// </summary>
+    public enum HartRangeCheck {
+        NotChecked,     // нет данных, либо их нельзя сравнить
+        Ok,             // диапазон допустим для сенсора
+        OutOfLimits,    // диапазон выходит за пределы сенсора
+        SpanTooSmall    // диапазон уже минимального для сенсора
+    }
+
     /// <summary>
     /// Класс для хранения информации об устройстве HART
     /// </summary>
@@ -29,6 +39,11 @@
         public HartUnits Units { get; private set; }
         public float Urv { get; private set; }
         public float Lrv { get; private set; }
+
+        /// <summary>
+        /// Допустимость диапазона выходного сигнала для сенсора
+        /// </summary>
+        public HartRangeCheck RangeCheck { get { return this.CheckRange(); } }
 
         public bool TagInfoGet { get; private set; }
         public string Tag { get; private set; }
@@ -116,7 +131,7 @@
         public void SetSensorInfo(HartUnits Units, float Urv, float Lrv, int SensorSerialNumber, float SensorSpan) {
             this.SensorInfoGet = true;
             // Sensor limits are kept apart from the output range set by SetRangeInfo; both may be
-            // present at once.
+            // present at once, and RangeCheck then compares them.
             this.SensorUnits = Units;
             this.SensorUrv = Urv;
             this.SensorLrv = Lrv;
@@ -160,6 +175,35 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// Сравнивает диапазон выходного сигнала с пределами сенсора
+        /// </summary>
+        private HartRangeCheck CheckRange() {
+            // Both groups must be received and given in the same known unit.
+            if (!this.RangeInfoGet || !this.SensorInfoGet
+                || this.Units == HartUnits.Unknown || this.Units != this.SensorUnits)
+                return HartRangeCheck.NotChecked;
+
+            // An inverted range (Lrv above Urv) is allowed, so the bounds are ordered first.
+            double low = Math.Min(this.Lrv, this.Urv);
+            double high = Math.Max(this.Lrv, this.Urv);
+            double sensorLow = Math.Min(this.SensorLrv, this.SensorUrv);
+            double sensorHigh = Math.Max(this.SensorLrv, this.SensorUrv);
+
+            // The sum is not finite exactly when one of the values is NaN or infinite.
+            double sum = low + high + sensorLow + sensorHigh + this.SensorSpan;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                return HartRangeCheck.NotChecked;
+
+            // Slack for the rounding of single-precision values.
+            double tolerance = 1e-6 * Math.Max(Math.Abs(sensorLow), Math.Abs(sensorHigh));
+            if (low < sensorLow - tolerance || high > sensorHigh + tolerance)
+                return HartRangeCheck.OutOfLimits;
+            if (high - low < this.SensorSpan - tolerance)
+                return HartRangeCheck.SpanTooSmall;
+            return HartRangeCheck.Ok;
+        }
+
         #endregion
 
         /// <summary>
@@ -184,6 +228,19 @@
                 ret += String.Format("S/N сенсора:\t{0}\r\nВПИ сенсора:\t{1} {4}\r\nНПИ сенсора:\t{2} {4}\r\nМин. диапазон:\t{3} {4}\r\n"
                     , this.SensorSerialNumber, this.SensorUrv, this.SensorLrv, this.SensorSpan
                     , GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(this.SensorUnits));
+
+            // NotChecked prints nothing.
+            switch (this.RangeCheck) {
+                case HartRangeCheck.Ok:
+                    ret += "Диапазон:\tдопустим для сенсора\r\n";
+                    break;
+                case HartRangeCheck.OutOfLimits:
+                    ret += "Диапазон:\tвыходит за пределы сенсора\r\n";
+                    break;
+                case HartRangeCheck.SpanTooSmall:
+                    ret += "Диапазон:\tуже минимального для сенсора\r\n";
+                    break;
+            }
 
             if (this.TagInfoGet)
                 ret += String.Format("Тэг:\t\t{0}\r\nОписание:\t{1}\r\nДата:\t\t{2:yyyy-MM-dd}\r\n", this.Tag, this.Descriptor, this.Date);
